Today a custom installer's recorded SHA-256 reference only needs 64 characters after trimming. A reference that has the right length but is not hexadecimal still makes validation hash the whole installer. It then reports HASH_MISMATCH, telling the user the installer has changed and should be re-imported, when the stored reference is the real problem. A malformed reference should be rejected as an invalid reference (MISSING_HASH) before any hashing.

The hash step in ValidateAsync accepts the reference when `package.SHA256` is not blank and its trimmed length is 64. An inline comment admits the characters are never checked. A 64-character reference with letters outside a–f, stray punctuation, or a space in the middle therefore passes. The method then awaits `CalculateSHA256Async` over the whole installer, which can be large and may sit on a USB stick or network share. The comparison is bound to fail, and the result is HASH_MISMATCH with "Installer has changed. Import and verify the new file before continuing." That message blames the file and sends the user to re-import it. The actual fault is the stored reference. For a reference of the wrong length the code already returns MISSING_HASH with "A valid SHA-256 reference is required.", so the same answer is the right one for a non-hex reference.

I want one place that decides whether a reference is usable and gives back the trimmed form to compare against. A small private static helper, NormalizeReferenceHash, returns the trimmed string when it is exactly 64 hex digits and null otherwise. ValidateAsync turns null into the existing MISSING_HASH result and uses the returned value in `string.Equals`. This also removes the second `package.SHA256.Trim()` call, so the value that was checked is exactly the value that gets compared. I considered extending the inline condition with a LINQ `All` call. That would leave the trim duplicated and the condition harder to read, and it is the kind of rule other checks may later want to reuse. For the digit test I use `Uri.IsHexDigit`, which accepts only ASCII 0–9, a–f and A–F. Because of that, full-width or other Unicode digits cannot slip through the way a broad digit test might.

Examples. For a reference of 64 'z' characters, the present code computes the file hash and returns HASH_MISMATCH with `HashMatches` false and `ActualHash` filled in. The new code returns MISSING_HASH at once and never computes `ActualHash`. For a reference of leading spaces followed by 64 lowercase hex digits that match the file, both versions return VALIDATED. Trimming still happens, and the comparison still ignores case against the uppercase computed hash. A 63-character reference gives MISSING_HASH either way.

Edge cases: a reference with whitespace inside it, such as two 32-character halves separated by a space, has 65 characters and was already rejected. Sixty-three hex digits with a single space in the middle reach 64 and used to be hashed, and they are now rejected as malformed. Null and blank references still return null from the helper and keep the same status and message. The order of checks before the hash step is unchanged, so path, type, existence and size failures report exactly as before. The file header comment lists the checks, so "recorded hash of 64 characters" needs to say hexadecimal characters. The inline comment about only checking length becomes false and has to be rewritten.

A test should pin three things. A 64-character non-hex reference yields MISSING_HASH with `ActualHash` left unset. A padded lowercase valid reference still yields VALIDATED. A valid hex reference for different content still yields HASH_MISMATCH. The caller that awaits ValidateAsync in the offline installation flow probably branches on `IsValid` and the status code. It gets the same codes as before, with only the malformed-reference case moving from HASH_MISMATCH to MISSING_HASH.

@@ -1,7 +1,7 @@
 /*
  * Checks a custom installer before use. It reports a status code and a localized message for the
  * first check that fails: path present and absolute, supported extension, file present, file not
- * empty, recorded hash of 64 characters, and hash match. The signature is not checked here. Any
+ * empty, recorded hash of 64 hexadecimal characters, and hash match. The signature is not checked here. Any
  * exception, including a null package, becomes VALIDATION_ERROR instead of propagating.
  */
 using ValsaNex.Models;
@@ -11,6 +11,19 @@
 public static class InstallerValidationService
 {
     private static string Local(string en, string es) => LanguageService.CurrentLanguage == "es" ? es : en;
+
+    // Returns the trimmed reference hash, or null when it is not exactly 64 hexadecimal characters.
+    private static string? NormalizeReferenceHash(string? hash)
+    {
+        if (string.IsNullOrWhiteSpace(hash)) return null;
+        var trimmed = hash.Trim();
+        if (trimmed.Length != 64) return null;
+        foreach (var c in trimmed)
+        {
+            if (!Uri.IsHexDigit(c)) return null;
+        }
+        return trimmed;
+    }
 
     public static async Task<InstallerValidationResult> ValidateAsync(CustomSoftwarePackage package)
     {
@@ -30,12 +43,14 @@
             if (!result.FileExists) { result.StatusCode = "FILE_MISSING"; result.Message = Local("Installer unavailable. Check your USB, local drive or network connection.", "Instalador no disponible. Comprueba el USB, disco local o conexión de red."); return result; }
             result.FileSize = new FileInfo(package.InstallerPath).Length;
             if (result.FileSize <= 0) { result.StatusCode = "EMPTY_FILE"; result.Message = Local("Installer file is empty.", "El archivo del instalador está vacío."); return result; }
-            // Only the trimmed length is checked here, not whether the characters are hex.
-            if (string.IsNullOrWhiteSpace(package.SHA256) || package.SHA256.Trim().Length != 64) { result.StatusCode = "MISSING_HASH"; result.Message = Local("A valid SHA-256 reference is required.", "Se requiere una referencia SHA-256 válida."); return result; }
+            // The trimmed reference must be exactly 64 hexadecimal characters; anything else is
+            // rejected before the installer is hashed.
+            var referenceHash = NormalizeReferenceHash(package.SHA256);
+            if (referenceHash is null) { result.StatusCode = "MISSING_HASH"; result.Message = Local("A valid SHA-256 reference is required.", "Se requiere una referencia SHA-256 válida."); return result; }
             result.ActualHash = await InstallerVerificationService.CalculateSHA256Async(package.InstallerPath);
             // The computed hash is uppercase hex, so the comparison ignores case to accept a
             // lowercase reference.
-            result.HashMatches = string.Equals(result.ActualHash, package.SHA256.Trim(), StringComparison.OrdinalIgnoreCase);
+            result.HashMatches = string.Equals(result.ActualHash, referenceHash, StringComparison.OrdinalIgnoreCase);
             if (!result.HashMatches) { result.StatusCode = "HASH_MISMATCH"; result.Message = Local("Installer has changed. Import and verify the new file before continuing.", "El instalador ha cambiado. Importa y verifica el nuevo archivo antes de continuar."); return result; }
             result.IsValid = true; result.StatusCode = "VALIDATED"; result.Message = Local("File and integrity checks passed.", "Comprobaciones de archivo e integridad superadas.");
             return result;
